The capability catalog download is all-or-nothing. One provider whose id does not match its key, or one model entry that is not an object, throws away the limits of every other provider and model in the document.

Let whoever creates the catalog client choose to leave malformed entries out and keep the rest. This must be opt-in, with today's strict behaviour as the default. When an id is repeated, the first occurrence counts. If anything was left out, a lookup by model id alone must give no answer, because uniqueness can no longer be established.

The reader walks providers and, inside each, models. Both loops have one long condition that describes a bad entry, and both answer it with return null. That return leaves the whole method, so a fault in one entry costs every entry that was already read and every one still to come. The client then hands the same null to its caller, where it looks no different from a failed download.

The strictness is deliberate, since the comments spell it out, and it buys something real: a catalog that exists at all is known to be whole. The trouble is that the document comes from a service outside our control and covers many independent providers. A mistake in one of them says little about the others. I want to keep the strict reading for whoever relies on it and offer a tolerant one beside it.

So the choice belongs on the client constructor, next to the catalog address and the timeout, as a trailing optional boolean that is false by default. LocalAiRuntimeDetector and OpenAiCompatibleConfigurationService both construct this client, and an extra optional parameter at the end leaves those calls compiling and behaving as they do now. FetchAsync needs no new parameter; it only passes the stored choice on to the reader.

On the reader I keep the two-argument ReadAsync and let it forward to a new overload with the flag set to false. Adding an optional parameter after the cancellation token would also compile for existing calls, but it would push the token out of last place, which reads badly. The flag therefore sits between stream and token, and any direct user of the short form, probably tests, still gets the strict result.

The conditions themselves stay exactly as they are. What counts as malformed is not in question, only what follows from it. In strict mode the branch still returns null. In tolerant mode it notes that the catalog is incomplete and continues with the next property. The compiler is still satisfied about modelsElement, because the branch always leaves the current iteration, by return or by continue, so the code below it runs only when TryGetProperty has assigned the value.

Take a document with provider "a", id "a", holding model "m" with id "m", and then provider "b" whose id is "B", also holding a model "m". Today "b" fails HasExactId, since the comparison is ordinal, and ReadAsync returns null even though "a" is sound. With skipping switched on, "b" is passed over and the catalog holds one entry, so Find("a", "m") returns it. Without the option the result is still null.

That same example shows why skipping alone would be wrong. FindUniqueByModelId("m") would now see only the entry from "a" and report it as unique, although the document also lists "m" under "b". The method promises null for a model id listed by two providers, and the tolerant reading would quietly break that promise. The caller could end up with token limits that belong to a different provider's offering, which is worse than having none.

I considered remembering just the model ids that were skipped and refusing those. It works for a bad model entry with a usable key, but not for a provider that is not an object or has no models member, because then nothing says which ids it would have listed. An entry whose key and id disagree is doubtful as well. One completeness flag on the catalog covers all of these. The price is that any skipped entry silences lookups by model id alone, while lookups by provider and model keep working.

Repeated keys need a decision too. The HashSet.Add call comes first in both conditions, so the name is claimed before anything else about the entry is checked. In tolerant mode the first occurrence therefore settles the matter, and a later one is skipped even when the first was itself malformed. I am content with that: it is predictable, and it keeps each provider and model pair unique, which Find relies on. Two providers keyed "a" give the first one's models, never a mixture.

Some failures remain total. A body that is not valid JSON still fails in JsonDocument.ParseAsync before any entry can be judged, and there is nothing sensible to salvage from it. If every entry is skipped, the models list is empty and the existing count check already returns null, which suits a caller that expects either a useful catalog or none. So the tolerant mode never produces an empty catalog object.

The catalog constructor takes the completeness flag as an optional argument that defaults to true, so code that builds a catalog directly from a list keeps its present meaning. Several comments also have to move with the behaviour: the file header calls the reader all-or-nothing, the provider loop says any bad entry aborts parsing, and HasExactId claims that a mismatch rejects the document. Each of those is now true only in the default mode, so I reword them.

Tests should first pin the default: the document above yields null through the short ReadAsync and through the overload with false. With true, it should yield a catalog where Find("a", "m") succeeds, Find("b", "m") gives null and FindUniqueByModelId("m") gives null. A sound document read with true should still answer by model id alone, which proves that the flag reacts to skipped entries and not to the mode. A bad model beside a good one, a repeated key and an all-malformed document complete the set.

@@ -2,9 +2,10 @@
  * Downloads an online model capability catalog and parses it into context and output token limits
  * per provider and model. ModelsDevCapabilityCatalogClient sends one GET under a linked timeout
  * and streams the response into the reader. Any failure along the way, except caller cancellation,
- * becomes a null catalog. The reader is all-or-nothing: a single malformed provider or model entry
- * discards the whole document. The resulting catalog answers lookups either by provider and model
- * id together, or by model id alone when exactly one entry has it.
+ * becomes a null catalog. By default the reader is all-or-nothing: a single malformed provider or
+ * model entry discards the whole document. A caller can opt in to skipping such entries instead.
+ * The resulting catalog answers lookups either by provider and model id together, or by model id
+ * alone when exactly one entry has it and no entry was skipped.
  */
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -20,11 +21,13 @@
   private readonly IHttpClientFactory _httpClientFactory;
   private readonly Uri _catalogUri;
   private readonly TimeSpan _timeout;
+  private readonly bool _skipMalformedEntries;
 
   public ModelsDevCapabilityCatalogClient(
       IHttpClientFactory httpClientFactory,
       Uri? catalogUri = null,
-      TimeSpan? timeout = null)
+      TimeSpan? timeout = null,
+      bool skipMalformedEntries = false)
   {
     ArgumentNullException.ThrowIfNull(httpClientFactory);
     _httpClientFactory = httpClientFactory;
@@ -32,6 +35,9 @@
     // limit.
     _catalogUri = catalogUri ?? DefaultCatalogUri;
     _timeout = timeout ?? DefaultTimeout;
+    // Off by default, so one malformed entry still discards the whole catalog unless the caller
+    // asks to keep the sound ones.
+    _skipMalformedEntries = skipMalformedEntries;
   }
 
   public async ValueTask<ModelsDevCapabilityCatalog?> FetchAsync(CancellationToken ct)
@@ -58,7 +64,10 @@
       }
 
       await using Stream stream = await response.Content.ReadAsStreamAsync(timeout.Token).ConfigureAwait(false);
-      return await ModelsDevCapabilityCatalogReader.ReadAsync(stream, timeout.Token).ConfigureAwait(false);
+      return await ModelsDevCapabilityCatalogReader.ReadAsync(
+          stream,
+          _skipMalformedEntries,
+          timeout.Token).ConfigureAwait(false);
     }
     catch (OperationCanceledException) when (!ct.IsCancellationRequested)
     {
@@ -80,7 +89,17 @@
 
 internal static class ModelsDevCapabilityCatalogReader
 {
-  public static async ValueTask<ModelsDevCapabilityCatalog?> ReadAsync(Stream stream, CancellationToken ct)
+  public static ValueTask<ModelsDevCapabilityCatalog?> ReadAsync(Stream stream, CancellationToken ct)
+  {
+    return ReadAsync(stream, skipMalformedEntries: false, ct);
+  }
+
+  // With skipMalformedEntries set, a bad provider or model entry is left out and the catalog is
+  // marked incomplete. Without it, the first bad entry makes the result null.
+  public static async ValueTask<ModelsDevCapabilityCatalog?> ReadAsync(
+      Stream stream,
+      bool skipMalformedEntries,
+      CancellationToken ct)
   {
     using var document = await JsonDocument.ParseAsync(stream, cancellationToken: ct).ConfigureAwait(false);
     // A root that is an array, string or any other non-object is rejected outright.
@@ -91,11 +110,13 @@
 
     var models = new List<ModelsDevCapability>();
     var providerIds = new HashSet<string>(StringComparer.Ordinal);
+    bool isComplete = true;
     foreach (JsonProperty provider in document.RootElement.EnumerateObject())
     {
-      // Any bad provider entry aborts parsing and returns null for the entire catalog: a repeated
-      // key, a blank key, a non-object value, an id that does not match the key exactly, or a
-      // missing or non-object models member.
+      // A provider entry is bad when it has a repeated key, a blank key, a non-object value, an id
+      // that does not match the key exactly, or a missing or non-object models member. It either
+      // returns null for the entire catalog or, when skipping, is left out with all its models.
+      // The first occurrence claims a key, even a bad one, so a repeat is never read in its place.
       if (!providerIds.Add(provider.Name)
           || string.IsNullOrWhiteSpace(provider.Name)
           || provider.Value.ValueKind != JsonValueKind.Object
@@ -103,20 +124,32 @@
           || !provider.Value.TryGetProperty("models", out JsonElement modelsElement)
           || modelsElement.ValueKind != JsonValueKind.Object)
       {
-        return null;
+        if (!skipMalformedEntries)
+        {
+          return null;
+        }
+
+        isComplete = false;
+        continue;
       }
 
       var modelIds = new HashSet<string>(StringComparer.Ordinal);
       foreach (JsonProperty modelProperty in modelsElement.EnumerateObject())
       {
         // Model entries follow the same rules within their provider, so each provider and model id
-        // pair is unique across the catalog, which Find relies on.
+        // pair is unique across the catalog in either mode, which Find relies on.
         if (!modelIds.Add(modelProperty.Name)
             || string.IsNullOrWhiteSpace(modelProperty.Name)
             || modelProperty.Value.ValueKind != JsonValueKind.Object
             || !HasExactId(modelProperty.Value, modelProperty.Name))
         {
-          return null;
+          if (!skipMalformedEntries)
+          {
+            return null;
+          }
+
+          isComplete = false;
+          continue;
         }
 
         // A missing or non-object limit leaves both token counts null without rejecting the model.
@@ -133,14 +166,14 @@
     }
 
     // A well-formed document with no models, such as one whose providers all have empty models
-    // objects, still yields null.
-    return models.Count == 0 ? null : new ModelsDevCapabilityCatalog(models);
+    // objects, still yields null. So does a document whose every entry was skipped.
+    return models.Count == 0 ? null : new ModelsDevCapabilityCatalog(models, isComplete);
   }
 
   private static bool HasExactId(JsonElement value, string expected)
   {
     // The comparison is ordinal and case-sensitive, so an id of "GPT" under the key "gpt" fails
-    // and rejects the document.
+    // and makes the entry malformed.
     return value.TryGetProperty("id", out JsonElement id)
         && id.ValueKind == JsonValueKind.String
         && string.Equals(id.GetString(), expected, StringComparison.Ordinal);
@@ -168,10 +201,13 @@
 public sealed class ModelsDevCapabilityCatalog
 {
   private readonly IReadOnlyList<ModelsDevCapability> _models;
-
-  internal ModelsDevCapabilityCatalog(IReadOnlyList<ModelsDevCapability> models)
+  private readonly bool _isComplete;
+
+  // isComplete is false when the reader left out malformed entries of the source document.
+  internal ModelsDevCapabilityCatalog(IReadOnlyList<ModelsDevCapability> models, bool isComplete = true)
   {
     _models = models;
+    _isComplete = isComplete;
   }
 
   internal ModelsDevCapability? Find(string providerId, string modelId)
@@ -185,6 +221,13 @@
 
   internal ModelsDevCapability? FindUniqueByModelId(string modelId)
   {
+    // A skipped entry may have listed the same model id, so a single match in an incomplete catalog
+    // does not prove that the id is unique. No answer is safer than another provider's limits.
+    if (!_isComplete)
+    {
+      return null;
+    }
+
     // Take(2) stops scanning at the second match, which is enough to tell unique from ambiguous: a
     // model id listed by two providers returns null rather than either entry.
     ModelsDevCapability[] matches = _models
